When a user exports the claims of a bankruptcy estate to Excel, nothing in the workbook says which estate it belongs to. The file gets a generic temp name and holds only the claims grid, so two open or saved exports are hard to tell apart.

Please put the estate reference, client, bank account number and the coverage result for each claim type above the claims, using the captions and values shown on the form. Leave out details that have no value, and keep an empty row before the claims. The claims will therefore start further down the sheet.

ExportGridToExcel creates a file with the base name ExportToExcelTemp, calls geExporter.Export with gridClaims and the file path, and opens the result. The grid is the only content handed to the exporter, and the only adjustment the comment there mentions is the rewriting of the status column. The file name is equally anonymous, so a user with two exported workbooks has to recognise an estate by its claims.

The information is already on the form. Judging by their names, lblEstateRef and txtEstateRefNr belong together, as do lblClient and vlblClientName, and lblAccount and txtBankAccountNr. The six coverage result boxes each have a caption label as well. I read the captions from those labels instead of writing new texts, so the workbook uses the same wording as the screen. It also shows what the form shows at that moment, including any unsaved values, which suits an export that takes its claims from the grid on the same form.

The exporter raises BeginExport before it writes any grid content, and its event arguments carry the worksheet and a CurrentRowIndex that can be moved. That makes it the right hook: I write my lines, advance the index, and the exporter places the grid below them. Opening the finished file again to insert rows would mean a second pass over the workbook and shifting cells that are already written. Putting the reference into the file name would identify the estate, but it would not carry the coverage results, and a reference may contain characters that are not allowed in a file name.

I subscribe to the event in the constructor, after InitializeComponent, because geExporter does not exist before that call. The constructor comment lists the fields that depend on this order, so geExporter has to join that list. The handler stays attached for the life of the control and runs once per export, so repeated exports do not add further subscriptions.

Each detail goes into one cell as caption, colon and value. With caption and value in two neighbouring cells, a narrow first claim column would cut the caption off, since Excel only lets text run over into empty cells. Some labels may already end with a colon, so I trim trailing colons and spaces from the caption before adding my own. A detail with an empty value is skipped completely, so an estate without coverage results does not get a row of captions with nothing after them.

Suppose the export starts at row index 0, the reference box holds "B-102", the client label holds "Client A", the account box holds "1234", and all six result boxes are empty. Today the grid output begins at index 0 and none of the three values is in the sheet. With the handler, indexes 0, 1 and 2 hold the three details. CurrentRowIndex is then 3, the extra increment makes it 4, and the grid output begins there with index 3 left empty. If the estate caption is "Ref:", the first cell reads "Ref: B-102".

If all nine values are empty, no line is written and CurrentRowIndex still equals firstRowIndex. The separator row is therefore not added either, and the grid output begins at index 0 as it does today. The shift in the other cases is visible to anyone who reads the workbook by fixed row numbers, which is why the request states it. The status replacement should be unaffected, because it probably finds its cell through the row index of its own event, but that still has to be checked in a real export.

A test should export an estate with some details filled in and some empty. It should pin the text and order of the detail cells, the single empty row after them, and the absence of captions for empty values. It should also check that a status cell below the details still shows readable text, and that an export with no details at all starts on the same row as before.

@@ -6,7 +6,8 @@
  * or unlocks editing depending on the ProviderId of Controller.CurrentElement. Controller must be
  * assigned before SetDatasource, the toolbar handler or the Open/Delete/Export methods run,
  * because they use it without a null check. During Excel export, the CellExported handler swaps
- * status ids for readable status text.
+ * status ids for readable status text, and the BeginExport handler writes the estate details shown
+ * on the form above the claims.
  */
 using System;
 using System.Collections.Generic;
@@ -176,10 +177,11 @@
         public EditBankruptcyEstateUC()
         {
             // InitializeComponent must run first because the calls after it use toolbarBo,
-            // tabBankruptcy and gridClaims, which it creates.
+            // tabBankruptcy, gridClaims and geExporter, which it creates.
             InitializeComponent();
             EnableTabView(TabView.Summary);
             SetGridValueList();
+            geExporter.BeginExport += geExporter_BeginExport;
             // Greys out the ReceivedDate column of the top band, so that cell can't be edited in
             // the claims grid.
             gridClaims.DisplayLayout.Bands[0].Columns["ReceivedDate"].CellActivation = Activation.Disabled;
@@ -452,7 +454,8 @@
             {
                 TempFileBE tempFile = TempFileOperations.CreateUniqueTempFile(TempFileOperations.CreateRandomTempFolderUnderZentezo("ExportToExcel"), "ExportToExcelTemp", ".xlsx");
                 // During this call geExporter raises CellExported for each cell, and
-                // geExporter_CellExported rewrites the status column.
+                // geExporter_CellExported rewrites the status column. Before the first cell it
+                // raises BeginExport, where geExporter_BeginExport writes the estate details.
                 this.geExporter.Export(this.gridClaims, tempFile.FullPath, WorkbookFormat.Excel2007);
                 NorraVelontext.OpenDocument(tempFile.FullPath, true, false, true);
             }
@@ -461,6 +464,42 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes the estate details and coverage results shown on the form above the claims, so
+        /// the workbook tells which estate it belongs to.
+        /// </summary>
+        private void geExporter_BeginExport(object sender, BeginExportEventArgs e)
+        {
+            int firstRowIndex = e.CurrentRowIndex;
+
+            WriteExportDetail(e, lblEstateRef.Text, txtEstateRefNr.Text);
+            WriteExportDetail(e, lblClient.Text, vlblClientName.Text);
+            WriteExportDetail(e, lblAccount.Text, txtBankAccountNr.Text);
+            WriteExportDetail(e, lblPantekravResultat.Text, txtMortageResultText.Text);
+            WriteExportDetail(e, lblMassekravResltat.Text, txtMassReqResult.Text);
+            WriteExportDetail(e, lbl1PriResult.Text, txtFirstPriResult.Text);
+            WriteExportDetail(e, lbl2PriResult.Text, txtSecondPriResult.Text);
+            WriteExportDetail(e, lblUpriResult.Text, txtNonPriResult.Text);
+            WriteExportDetail(e, lblEtterPriResult.Text, txtAfterPriResult.Text);
+
+            // One empty row separates the details from the claims; without details nothing moves.
+            if (e.CurrentRowIndex > firstRowIndex)
+                e.CurrentRowIndex++;
+        }
+
+        /// <summary>
+        /// Writes caption and value into one cell, so a narrow first column can't cut the caption
+        /// off, and moves on to the next row. An empty value writes nothing.
+        /// </summary>
+        private void WriteExportDetail(BeginExportEventArgs e, string caption, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].Value = caption.TrimEnd(':', ' ') + ": " + value;
+                e.CurrentRowIndex++;
+            }
+        }
 
         /// <summary>
         /// Replaces the raw StatusId value already written to the worksheet with localized status
